Moving a school to another community by assigning its Community, or clearing it, changes the CommunityId column silently: the action log gets no entry and nobody listening for a CommunityId change is told. Setting CommunityId directly does both. The same move should leave the same trace whichever way it is made: a CommunityId log entry with the old and new key, plus the usual changing and changed notifications, and nothing when the key stays the same. The logging sequence is also hand-copied for each column, which invites such gaps; all columns should share one behaviour, with the existing setters acting as they do today.

The entity has one rule for its scalar columns: when a value changes, AddActionLog receives the property name with the old and new value, PropertyChanging goes out, the field is stored, PropertyChanged goes out under the property name, and CommitActionLog closes the entry under the same name. That rule holds in the setters of Id, CommunityId, SchoolName, SchoolCategory, DistrictNumber and DescriptionId.

It does not hold in the Community setter. There the key is written straight into the communityId field, with value.Id when a community is given and default(int) when it is cleared. The comment beside that line admits that moving to another community records no CommunityId log entry and raises no CommunityId change events. The column ends up with the right value, but the change log, which exists to explain how it got there, has a hole.

The gap matters because the association is probably the more natural way to move a school. The parent class assigns this property as well: it sets entity.Community to itself and sets it to null, most likely when a school joins or leaves its CommunitySchools collection. So adding a school to a community through the collection also takes the silent route.

I take the shape of the code to be the cause. The rule is not written down once; it is spread over six pairs of private hooks and six setter bodies that repeat the same five steps with a different name in each. A seventh place that changes a column has nothing to call, so it is easy to write the field and move on.

The smallest fix would be to call OnCommunityIdChanging, SendPropertyChanging, SendPropertyChanged and OnCommunityIdChanged by hand inside the Community setter, in both branches and behind a comparison. That closes this gap but adds two more copies of the sequence that caused it. Assigning the CommunityId property from inside the setter would also work today, yet it ties the association to whatever that property setter may later do about the association, such as dropping a stale reference, and that could turn circular.

I prefer a single generic method, SetColumn, which takes the backing field by reference, the new value and the property name. The six column setters become one call each, the twelve hooks disappear, and the Community setter calls the same method with value.Id or default(int). After that the setters in this class change a column only by the logged route.

The order inside SetColumn has to match the present one exactly. The log entry must be added while the field still holds the old value, because the old value is read at that moment. PropertyChanging must precede the assignment so that listeners, the DataContext among them, still see the original. PropertyChanged and then CommitActionLog follow the store. I keep those five steps in that sequence, so a change to SchoolName looks the same from outside as it does now.

The comparison needs a little care, since a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default gives the same answer for every type used here: ints and the SchoolCategory enum compare by value, strings compare by content, and for int? null equals null while null and 5 differ. System.Collections.Generic is already imported, so nothing new is needed for it.

Take a school whose CommunityId is 5 and assign it a community whose Id is 8. Under the present lines communityId becomes 8, and the only changed notification that follows is the one for "Community"; AddActionLog is never called for the key. Under the new lines AddActionLog gets "CommunityId", 5, 8, PropertyChanging is raised, the field becomes 8, PropertyChanged fires for "CommunityId", the entry is committed, and then PropertyChanged for "Community" fires as before. Clearing the community of that same school gives an entry from 5 to 0 where today the key just drops to 0.

When the key does not move, nothing extra should appear. If a caller sets CommunityId to 8 first and then assigns the community with Id 8, SetColumn sees 8 against 8 and returns, so the move is logged once, by the first assignment. Likewise a new school with key 0 put into a community that is not saved yet, whose Id is still 0, produces no entry. The real key such a parent receives later is filled in by LINQ to SQL, probably without going through this code, and I leave that case alone.

I also thought about double entries, because the setter adds the school to value.CommunitySchools before the key is written, and the parent may assign Community again from there. By then the reference probably already holds the new community, so the inner assignment should be a no-op. Even if the key were written in the inner call, the outer SetColumn would find the value already in place and stay quiet.

Listeners get a little more than before on this route: one more PropertyChanging and a PropertyChanged for "CommunityId", raised ahead of the "Community" one. An extra PropertyChanging should be harmless to LINQ to SQL, which as far as I know takes its snapshot of original values at the first one. A binding on CommunityId now refreshes when the community is assigned, which is what it should have done all along.

Two things still have to be checked. The class is partial, so another part could in principle call one of the private hooks; I think that unlikely. AddActionLog already accepts ints, strings, nullables and an enum, so it probably takes object parameters or is generic, and either form accepts a T. The comments that describe the direct write, in the file header, above CommunityId and in the Community setter, become untrue and need new wording.

A test should pin the move itself: subscribe to PropertyChanged, assign a community with a different Id, and expect "CommunityId" followed by "Community", with a log entry holding the old and new key. A second should clear the community and expect the key to go to 0 with an entry for it. A third should assign a community whose Id already matches CommunityId and expect no CommunityId notification. One case per column type, including null to null on DistrictNumber and an equal string in a different instance on SchoolName, would guard the shared comparison.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of dbo.CommunitySchools through LINQ to SQL and keeps a change log of its scalar
- * columns. Each scalar setter hands the property name with the old and new value to AddActionLog,
- * raises PropertyChanging and PropertyChanged around storing the field, then calls CommitActionLog
- * with the same name. The Remark and Community associations load lazily through EntityRef; the
- * Community setter also keeps the parent's CommunitySchools collection and communityId in step.
+ * columns. The setters change a scalar column only through SetColumn, which hands the property name
+ * with the old and new value to AddActionLog, raises PropertyChanging and PropertyChanged around
+ * storing the field, then calls CommitActionLog with the same name. The Remark and Community
+ * associations load lazily through EntityRef; the Community setter also keeps the parent's
+ * CommunitySchools collection in step and moves CommunityId through SetColumn.
  * Save stamps the row id and moves pending logs into the current transaction, then does the same
  * for any Remark. Static services build queries through Factory.
  */
@@ -48,67 +49,31 @@
         }
 
         /// <summary>
-        /// Runs before the field is assigned, so Id still returns the old value and the log gets
-        /// both values.
-        /// </summary>
-        private void OnIdChanging(int value)
-        {
-            AddActionLog("Id", Id, value, ActionType.Update);
-        }
-
-        private void OnIdChanged()
-        {
-            CommitActionLog("Id");
-        }
-
-        private void OnCommunityIdChanging(int value)
-        {
-            AddActionLog("CommunityId", CommunityId, value, ActionType.Update);
-        }
-
-        private void OnCommunityIdChanged()
-        {
-            CommitActionLog("CommunityId");
-        }
-
-        private void OnSchoolNameChanging(string value)
-        {
-            AddActionLog("SchoolName", SchoolName, value, ActionType.Update);
-        }
-
-        private void OnSchoolNameChanged()
-        {
-            CommitActionLog("SchoolName");
-        }
-
-        private void OnSchoolCategoryChanging(SchoolCategory value)
-        {
-            AddActionLog("SchoolCategory", this.SchoolCategory, value, ActionType.Update);
-        }
-
-        private void OnSchoolCategoryChanged()
-        {
-            CommitActionLog("SchoolCategory");
-        }
-
-        private void OnDistrictNumberChanging(int? value)
-        {
-            AddActionLog("DistrictNumber", DistrictNumber, value, ActionType.Update);
-        }
-
-        private void OnDistrictNumberChanged()
-        {
-            CommitActionLog("DistrictNumber");
-        }
-
-        private void OnDescriptionIdChanging(int? value)
-        {
-            AddActionLog("DescriptionId", DescriptionId, value, ActionType.Update);
-        }
-
-        private void OnDescriptionIdChanged()
-        {
-            CommitActionLog("DescriptionId");
+        /// The one route by which the setters change a scalar column: it logs the change, raises
+        /// both events around the assignment and commits the log entry under the same name. The
+        /// Community setter uses it too, so a key moved through the association leaves the same
+        /// trace as one set through CommunityId.
+        /// </summary>
+        /// <param name="field">Backing field of the column</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Property name used for the log entry and the event</param>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the current value does nothing, so no log entry and no events are
+            // produced. Strings compare by content and nullables by value: null to 5 counts as a
+            // change, null to null does not.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The log call and SendPropertyChanging come before the assignment, so the log gets
+            // both values and listeners, including the DataContext, still see the original one.
+            AddActionLog(propertyName, field, value, ActionType.Update);
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+            CommitActionLog(propertyName);
         }
 
         /// <summary>
@@ -136,24 +101,13 @@
 
             set
             {
-                // Assigning the current value does nothing, so no log entry and no events are
-                // produced.
-                if (this.id != value)
-                {
-                    // The changing hook and SendPropertyChanging come before the assignment so
-                    // listeners, including the DataContext, still see the original value.
-                    this.OnIdChanging(value);
-                    this.SendPropertyChanging();
-                    this.id = value;
-                    this.SendPropertyChanged("Id");
-                    this.OnIdChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Foreign key to the community; the Community setter below can also write this field
-        /// directly.
+                this.SetColumn(ref this.id, value, "Id");
+            }
+        }
+
+        /// <summary>
+        /// Foreign key to the community; the Community setter below also changes this column, with
+        /// the same log entry and events.
         /// </summary>
         [Column(Name = "CommunityID", Storage = "communityId", DbType = "Int NOT NULL")]
         public int CommunityId
@@ -165,14 +119,7 @@
 
             set
             {
-                if (this.communityId != value)
-                {
-                    this.OnCommunityIdChanging(value);
-                    this.SendPropertyChanging();
-                    this.communityId = value;
-                    this.SendPropertyChanged("CommunityId");
-                    this.OnCommunityIdChanged();
-                }
+                this.SetColumn(ref this.communityId, value, "CommunityId");
             }
         }
 
@@ -186,16 +133,7 @@
 
             set
             {
-                // String inequality compares contents, so assigning an equal string that is a
-                // different instance is not treated as a change.
-                if (this.name != value)
-                {
-                    this.OnSchoolNameChanging(value);
-                    this.SendPropertyChanging();
-                    this.name = value;
-                    this.SendPropertyChanged("SchoolName");
-                    this.OnSchoolNameChanged();
-                }
+                this.SetColumn(ref this.name, value, "SchoolName");
             }
         }
 
@@ -212,14 +150,7 @@
 
             set
             {
-                if (this.schoolCategory != value)
-                {
-                    this.OnSchoolCategoryChanging(value);
-                    this.SendPropertyChanging();
-                    this.schoolCategory = value;
-                    this.SendPropertyChanged("SchoolCategory");
-                    this.OnSchoolCategoryChanged();
-                }
+                this.SetColumn(ref this.schoolCategory, value, "SchoolCategory");
             }
         }
 
@@ -233,16 +164,7 @@
 
             set
             {
-                // Lifted comparison of nullables: null to 5 counts as a change, null to null does
-                // not.
-                if (this.district != value)
-                {
-                    this.OnDistrictNumberChanging(value);
-                    this.SendPropertyChanging();
-                    this.district = value;
-                    this.SendPropertyChanged("DistrictNumber");
-                    this.OnDistrictNumberChanged();
-                }
+                this.SetColumn(ref this.district, value, "DistrictNumber");
             }
         }
 
@@ -256,14 +178,7 @@
 
             set
             {
-                if (this.descriptionId != value)
-                {
-                    this.OnDescriptionIdChanging(value);
-                    this.SendPropertyChanging();
-                    this.descriptionId = value;
-                    this.SendPropertyChanged("DescriptionId");
-                    this.OnDescriptionIdChanged();
-                }
+                this.SetColumn(ref this.descriptionId, value, "DescriptionId");
             }
         }
 
@@ -318,15 +233,14 @@
                     if (value != null)
                     {
                         value.CommunitySchools.Add(this);
-                        // Writes the field directly, bypassing the CommunityId setter, so moving
-                        // to another community records no CommunityId log entry or CommunityId
-                        // change events.
-                        this.communityId = value.Id;
+                        // Moving to another community is logged and announced as a CommunityId
+                        // change; when the key is already the same, nothing is recorded for it.
+                        this.SetColumn(ref this.communityId, value.Id, "CommunityId");
                     }
                     else
                     {
-                        // Clearing the community resets the key to 0.
-                        this.communityId = default(int);
+                        // Clearing the community resets the key to 0, which is logged as well.
+                        this.SetColumn(ref this.communityId, default(int), "CommunityId");
                     }
 
                     this.SendPropertyChanged("Community");
